The tests show that some state is shared on purpose: CSInfo.Val3 is common to every CSInfo, and CSShaderManager hands out one instance. Nothing checks the opposite side, the state that must stay apart. Two LuaBehaviourBase or LuaBehaviourDownUpBase components given the same class could end up driving one Lua table, and every CustomUnityEvent() call could return the same object, and no test would fail. The suite should pin both sides. Each component must drive its own Lua instance, each constructor call must give a fresh object, and a value written to Val3 from C# must read back in Lua.

The suite runs everything through one LuaState. The static constructor registers the bindings and defines Probe, Idle and Broken. The Calls helper empties the global calls string, runs a lambda that acts as the engine, and returns what Lua appended. No behaviour test gives two components the same class, so the order checks say nothing about what happens when two components share a class.

That gap matters because the class is looked up by name in one shared global table. If the binding ever passed the class table itself as self, or cached one instance per class name, the existing tests would still pass. Probe writes self[name .. 'Arg'] and nothing ever reads it back from a second component. The binding tests have the same blind spot. CSInfoFieldsAreSharedAndTakeOnlyStrings proves that a write in Lua reaches a second Lua object and C#'s CSInfo.Val3, but never that a C# write reaches Lua. CustomUnityEventReachesCSharp checks only the type of a single result.

The plainest way to catch a shared instance on LuaBehaviourBase is state that builds up. I plan to add a fourth Lua class, Counter, next to the others. Its Start sets self.n = 0, and its FixedUpdate raises self.n by one and appends the new value and a space to calls. I considered reusing Probe for this. Probe only overwrites a field with the latest argument, though, and I don't want to rely on what LuaBehaviourBase passes to Start. A count has no such dependence and gives a distinctive string.

The new base test creates two components and calls SetClass("Counter") on each. It sends Start to both, then FixedUpdate twice to the first and once to the second. With separate instances the first counts 1, 2 and the second 1, so Calls returns "1 2 1 ". With one shared table, the second Start zeroes the same n the first uses, and the three FixedUpdates run on to "1 2 3 ". That is exactly the failure the test exists to catch. I send Start before any FixedUpdate, as the existing base test does, because the instance is probably built there and Counter's FixedUpdate needs self.n set.

The string depends on how Lua turns self.n into text. Counter starts n at the integer 0 and adds 1, so in either Lua number model the values print as 1, 2 and so on, with no decimal part.

For LuaBehaviourDownUpBase I can use Probe as it stands, because the existing DownUp test already asserts that AfterInit and Start both receive component.transform. The new test makes two components and first asserts their transforms are not the same object, because otherwise the rest proves nothing. It then runs SetClass("Probe") on both before either Start, so Calls should read "AfterInit AfterInit Start Start ". It ends by checking that each GetClass()["StartArg"] is that component's own transform, and that the first component's AfterInitArg is still its own.

The order matters. Both Starts run after both SetClass calls, so a shared instance would leave the second component's transform in the first's StartArg, and the first Assert.Same would fail. I avoid Assert.NotSame on the two GetClass() results. GetClass may well build a fresh LuaTable wrapper on each call, which would make that assertion pass for the wrong reason.

I keep Counter out of the DownUp test. Its SetClass triggers AfterInit, which Counter does not define. Whether DownUp skips a missing AfterInit the way the base skips Idle's missing FixedUpdate is a separate question. This change should not quietly answer it.

On the CSInfo side I add the reverse direction to the existing test. After Assert.Equal("x", CSInfo.Val3), I set CSInfo.Val3 = "y" from C# and expect state.doString("return CSInfo().Val3") to give "y". That goes through a brand-new CSInfo instance, so it again shows that the value lives in the static field and not in any one object. No other test reads Val3, so leaving it at "y" disturbs nothing.

For CustomUnityEvent I keep the existing IsType check and add a table built in Lua from two constructor calls. The table holds a, b, and same = rawequal(a, b). I use rawequal rather than == so that any __eq the binding might install cannot mask two distinct objects. On the C# side both entries must be CustomUnityEvent, they must not be the same object, and same must be false, matching how the file already compares Lua booleans with Assert.Equal(false, ...).

I leave the shader manager test alone. It already proves the singleton side, with m == CSShaderManager.GetInstance() true and pcall(CSShaderManager) false, and it has no per-object state to pin.

Two comments need updating because they would become false. The file header says the methods of Probe, Idle and Broken append their names to calls, but Counter appends numbers, so the header should name Counter, say the methods append to calls, and add a sentence saying the suite also pins what must stay apart. The static constructor's comment should explain Counter's tally and why a shared instance would show up as counting on. The Lua line creating the classes becomes Probe, Idle, Broken, Counter = {}, {}, {}, {}, with Counter's two methods after Broken's.

The existing assertions stay exactly as they are. Adding Counter changes no method of Probe, Idle or Broken, and every new check is an addition. Test parallelism stays off, which the new tests need as much as the old ones because they also write the shared calls global.

@@ -1,9 +1,11 @@
 /*
  * These xUnit tests share one Lua state built in the static constructor, which registers the three
- * bindings and defines the Lua classes Probe, Idle and Broken, whose methods append their names to
- * a global calls string. Calls resets that string, plays the engine's part and returns what Lua
- * recorded, so each test checks an exact call order. Parallel runs are off, as every test goes
- * through that one state and its calls global.
+ * bindings and defines the Lua classes Probe, Idle, Broken and Counter, whose methods append to a
+ * global calls string. Calls resets that string, plays the engine's part and returns what Lua
+ * recorded, so each test checks an exact call order. Besides what the bindings share, the tests
+ * pin what must stay apart: every component drives its own Lua instance and every constructor
+ * call yields a new object. Parallel runs are off, as every test goes through that one state and
+ * its calls global.
  */
 using System;
 using SLua;
@@ -24,14 +26,17 @@
         Lua_CustomUnityEvent.reg(state.L);
         // Each Probe method appends its name and stores its argument as self[name .. 'Arg'], so
         // Start given the transform sets StartArg; Idle defines only Start, and Broken's Start
-        // raises an error.
+        // raises an error. Counter keeps a tally in self.n, which Start zeroes and each FixedUpdate
+        // raises and appends, so components sharing one instance would count on from each other.
         state.doString(@"
-Probe, Idle, Broken = {}, {}, {}
+Probe, Idle, Broken, Counter = {}, {}, {}, {}
 for _, name in ipairs{'AfterInit', 'Start', 'FixedUpdate', 'OnPointerDown', 'OnPointerUp'} do
   Probe[name] = function(self, arg) calls = calls .. name .. ' '; self[name .. 'Arg'] = arg end
 end
 function Idle:Start() calls = calls .. 'Idle ' end
-function Broken:Start() error('broken start') end");
+function Broken:Start() error('broken start') end
+function Counter:Start() self.n = 0 end
+function Counter:FixedUpdate() self.n = self.n + 1; calls = calls .. self.n .. ' ' end");
     }
 
     static string Calls(Action engine)
@@ -63,6 +68,25 @@
     }
 
     [Fact]
+    public void BaseComponentsEachDriveTheirOwnInstance()
+    {
+        var first = new LuaBehaviourBase();
+        var second = new LuaBehaviourBase();
+        // With one instance per component the tallies run 1 2 for first and 1 for second; a shared
+        // instance would have run on to 3.
+        Assert.Equal("1 2 1 ", Calls(() =>
+        {
+            first.SetClass("Counter");
+            second.SetClass("Counter");
+            first.SendMessage("Start");
+            second.SendMessage("Start");
+            first.SendMessage("FixedUpdate");
+            first.SendMessage("FixedUpdate");
+            second.SendMessage("FixedUpdate");
+        }));
+    }
+
+    [Fact]
     public void DownUpHandsEachCallAndItsTransformToItsClass()
     {
         var component = new LuaBehaviourDownUpBase();
@@ -80,6 +104,26 @@
         // AfterInit and Start both received the component's own transform, the very same object.
         Assert.Same(component.transform, instance["AfterInitArg"]);
         Assert.Same(component.transform, component.GetClass()["StartArg"]);
+    }
+
+    [Fact]
+    public void DownUpComponentsKeepTheirOwnTransforms()
+    {
+        var first = new LuaBehaviourDownUpBase();
+        var second = new LuaBehaviourDownUpBase();
+        Assert.NotSame(first.transform, second.transform);
+        // Both Starts run after both SetClass calls, so a shared instance would leave second's
+        // transform in first's StartArg.
+        Assert.Equal("AfterInit AfterInit Start Start ", Calls(() =>
+        {
+            first.SetClass("Probe");
+            second.SetClass("Probe");
+            first.SendMessage("Start");
+            second.SendMessage("Start");
+        }));
+        Assert.Same(first.transform, first.GetClass()["StartArg"]);
+        Assert.Same(second.transform, second.GetClass()["StartArg"]);
+        Assert.Same(first.transform, first.GetClass()["AfterInitArg"]);
     }
 
     [Fact]
@@ -102,6 +146,9 @@
         Assert.Equal("x", result["shared"]);
         Assert.Equal(false, result["ok"]);
         Assert.Equal("x", CSInfo.Val3);
+        // The field is shared the other way too: a value set from C# reads back in a new Lua CSInfo.
+        CSInfo.Val3 = "y";
+        Assert.Equal("y", state.doString("return CSInfo().Val3"));
     }
 
     [Fact]
@@ -126,5 +173,13 @@
     public void CustomUnityEventReachesCSharp()
     {
         Assert.IsType<CustomUnityEvent>(state.doString("return CustomUnityEvent()"));
+        // Each call builds a fresh event, so two calls give two distinct objects; rawequal keeps
+        // any __eq the binding installs out of the comparison.
+        var result = (LuaTable)state.doString(@"local a, b = CustomUnityEvent(), CustomUnityEvent()
+return {a = a, b = b, same = rawequal(a, b)}");
+        Assert.IsType<CustomUnityEvent>(result["a"]);
+        Assert.IsType<CustomUnityEvent>(result["b"]);
+        Assert.NotSame(result["a"], result["b"]);
+        Assert.Equal(false, result["same"]);
     }
 }
